The contact CSV export always separates fields with a comma. Spreadsheet programs set to locales that use the comma as the decimal separator, common for Brazilian users, expect a semicolon and open the export as one column. The export should let callers choose the field delimiter. The comma stays the default, so existing exports and imports keep working unchanged.

Today the export builds its whole text in a StringBuilder. The header is the literal "NomeContato,Fone,Grupo,Lista,Parm1,Parm2,Parm3,Parm4,Parm5", and each row is produced by string.Join(",", ...) over nine escaped values. The comma is therefore hard-coded in two places. Nothing the caller passes can change it. For users whose spreadsheet expects a semicolon list separator, the file opens with every row crammed into the first cell, even though the data itself is correct.

I want the delimiter to be a construction-time option rather than a method parameter. ExportToCsvAsync implements IContactExportService, and giving it an extra optional parameter would stop it matching the interface signature. The constructor already takes an optional IActionLogService. A second optional parameter, char delimiter = ',', keeps new ContactExportService() and the one-argument form compiling and behaving exactly as now. I also move the header names into a static array and join them with the same delimiter as the rows, so the header and the data can never disagree. Keeping a second literal header string per delimiter would invite exactly that drift.

EscapeCsv does not need to change. Its own comment says every value is wrapped in quotes, and the code does that on every path. A value that contains a semicolon is therefore already safe when the semicolon is the delimiter, even though the Contains(',') check only looks for commas. The check only decides whether inner quotes are doubled, and it fires for any value that contains a quote. The delimiters that would corrupt the output are the quote character itself and the line breaks, because rows end with AppendLine. The constructor rejects '"', '\r' and '\n' with an ArgumentException, with the message in Portuguese to match the existing log text. Tab, semicolon or pipe all work.

Take a contact with Name "Ana", Phone "5511999" and every other field null. With the present lines, the header is NomeContato,Fone,Grupo,... and the row is "Ana","5511999","","","","","","","". With a semicolon delimiter, the header becomes NomeContato;Fone;Grupo;Lista;Parm1;Parm2;Parm3;Parm4;Parm5 and the row becomes "Ana";"5511999";"";"";"";"";"";"";"". With the default delimiter, both lines are byte-for-byte what they are today. A name like "Silva; Ana" exported with ';' stays one field, because it is emitted as "Silva; Ana" in quotes.

The column names do not change, so the import's ParseHeader still recognizes them. Whether the import side splits on a semicolon is a separate question that probably still has to be checked before the two are used as a round trip with a non-default delimiter. Tests should pin four things. The default output must be identical to the current header and row text. A semicolon delimiter must be applied to both the header and the rows. A value containing the chosen delimiter must stay quoted as one field. Constructing with '"' or '\n' must throw ArgumentException.

@@ -12,11 +12,26 @@
 
 public class ContactExportService : IContactExportService
 {
+    private static readonly string[] HeaderColumns =
+    {
+        "NomeContato", "Fone", "Grupo", "Lista", "Parm1", "Parm2", "Parm3", "Parm4", "Parm5"
+    };
+
     private readonly IActionLogService _actionLog;
+    private readonly char _delimiter;
 
-    public ContactExportService(IActionLogService? actionLogService = null)
+    /// <summary>
+    /// The delimiter defaults to a comma; a semicolon suits spreadsheets whose locale uses the
+    /// comma as decimal separator. A quote or line break is rejected, because every value is
+    /// quoted and every row ends with a line break.
+    /// </summary>
+    public ContactExportService(IActionLogService? actionLogService = null, char delimiter = ',')
     {
+        if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            throw new ArgumentException("Delimitador inválido para CSV", nameof(delimiter));
+
         _actionLog = actionLogService ?? new ActionLogService();
+        _delimiter = delimiter;
     }
 
     public async Task ExportToCsvAsync(string filePath, IEnumerable<Contact> contacts, CancellationToken ct = default)
@@ -25,12 +40,12 @@
         try
         {
             var sb = new StringBuilder();
-            sb.AppendLine("NomeContato,Fone,Grupo,Lista,Parm1,Parm2,Parm3,Parm4,Parm5");
+            sb.AppendLine(string.Join(_delimiter, HeaderColumns));
             foreach (var contact in contacts)
             {
                 // Checked once per contact, before any file output happens.
                 ct.ThrowIfCancellationRequested();
-                sb.AppendLine(string.Join(",",
+                sb.AppendLine(string.Join(_delimiter,
                     EscapeCsv(contact.Name),
                     EscapeCsv(contact.Phone),
                     EscapeCsv(contact.Group ?? string.Empty),
